Once the floating "+" label for added gold is switched off on a seat's display, it stays off for as long as that display lives. Let a caller switch it back on, so that a seat can return to normal play. After it returns, the label must announce only fresh gains, not amounts queued while it was hidden. Seats that never hide it should behave as now.

UnShowAddGoldLab sets m_bIsShowAddGoldLab to false, and ShowAddGoldLab returns at once while that flag is false. The class offers a public way to turn the label off and none to turn it back on. The play panel builds four PlayMainSubContain objects and keeps them in an array, so one display probably outlives a single round or mode. A seat that has gone through the betting mode would then lose its "+" label for good.

Setting the flag back to true is not enough by itself. The early return comes before the player is even looked up, so whatever lands in m_queShotAddMoney and m_queExtraAddMoney during the hidden period is left there by this method. Amounts are taken one per call, shot amounts first, so the first gains after the label returns would announce old numbers, and every later label would lag behind by the same backlog. The switch back on therefore has to empty both queues before it sets the flag.

I could instead drain the queues inside the early return, each time the label is suppressed. That would change what happens to the player's queues for every existing user of the hidden mode, and other code may read those queues, which I would have to check first. Emptying them only when the label is restored keeps the cost with callers who ask for the new behaviour. I keep the emptying in a small private helper beside ShowAddGoldLab, since both deal with the same two queues, and use Count and Dequeue for it.

Take a seat whose label is off, with an empty shot queue and 20 and 30 waiting in the extra queue. Today no later gain shows a label, whatever is queued. If only the flag were flipped, a new gain of 50 would show "+20", with 30 and 50 still waiting. With the new method both old amounts go first, so once 50 is queued the next label reads "+50". On a seat whose label was never hidden, the method returns immediately, so a pending 20 there is kept and still gets its label.

The helper finds the player through m_iPos, so the method has to be called once the display holds the right seat; otherwise it would empty another seat's queues. A negative m_iPos or a seat without a player simply has nothing to drop, and the label still comes back on. An amount queued just before the label is restored, whose gold has not yet been added, also loses its label; the gold count itself is not touched by this method. A test should pin down three things: hiding and restoring with amounts queued leaves both queues empty, the next queued amount is the one displayed, and restoring a label that was never hidden leaves the queues alone.

@@ -176,11 +176,30 @@
 			this.m_bFirstAddGold = false;
 		}
 
+		//丢弃标签隐藏期间积累的加金币数
+		void DropQueuedAddMoney()
+		{
+			// No seat or no player means nothing is queued for this display.
+			if(m_iPos < 0)
+				return;
+
+			BY_GamePlayerNode player = GDUtil.tableItem.m_ArrSPlayers[m_iPos] as BY_GamePlayerNode;
+			if(player == null)
+				return;
+
+			while(player.m_queShotAddMoney.Count > 0)
+				player.m_queShotAddMoney.Dequeue();
+
+			while(player.m_queExtraAddMoney.Count > 0)
+				player.m_queExtraAddMoney.Dequeue();
+		}
+
 		void ShowAddGoldLab()
 		{
 			if(!m_bIsShowAddGoldLab)
 				return;
 
+			// While the label is off the queues are left alone. RestoreAddGoldLab empties them.
 			BY_GamePlayerNode player = GDUtil.tableItem.m_ArrSPlayers[m_iPos] as BY_GamePlayerNode;
 			int iAddMoney = 0;
 			// Shot amounts are taken before extra amounts, one per call. If both queues are empty,
@@ -318,6 +337,21 @@
 			m_bIsShowAddGoldLab = false;
 		}
 
+		//恢复显示加金币数标签
+		/// <summary>
+		/// Undoes UnShowAddGoldLab. Amounts still queued for the seat are dropped, so the label
+		/// only shows later gains. m_iPos must already be the right seat. Does nothing when the
+		/// label is not hidden.
+		/// </summary>
+		public void RestoreAddGoldLab()
+		{
+			if(m_bIsShowAddGoldLab)
+				return;
+
+			DropQueuedAddMoney();
+			m_bIsShowAddGoldLab = true;
+		}
+
 		//快速比赛中设置分
 		public void FastMatchAdjust(bool bIsSelf)
 		{
